When an enemy finishes a behavior and decides to back away, it commits to one spot, turned 45 degrees to one side of the target, without looking at what is there. Near a wall or at the edge of a zone that spot can be blocked, off the grid or in another zone, even though there is open floor straight behind the enemy or on its other side. Retreating enemies should prefer a usable spot among those directions, at the same retreat distance. Retreats in open space should stay exactly as they are, as should the choice of goblin escape points.

The retreat destination comes from a single expression. The vector toward the target is rotated by t_fAngle, scaled to a length of m_fGoBack, reversed and added to toTarget, and the result goes straight into targetPos. Nothing between that arithmetic and the assignment asks whether the point lies on the grid, so a wall on the chosen side produces a destination as readily as open floor does. What the pathfinder then does with an unusable destination is outside this spot, but the likely result is a short or empty route and an enemy that stays close to the player.

The escape routine already has the right notion of a usable point. For each sampled point it gets the cell, and skips it if there is no cell, if the cell's zone differs from the NPC's own, or if AllEdgeClear is false. I want the retreat to apply the same rule, so I move that test into a small helper, _TryGetClearCell, which also hands back the cell centre. The escape loop calls it with its sample point and receives the centre in the same variable, so the same points are accepted and the same centres reach the heap.

For the retreat I try three directions. The first is the one already rotated by t_fAngle. If its point is not clear, I turn the vector by -t_fAngle, which undoes the rotation and gives the point straight back from the target. One more turn by the same step gives the mirrored side. Sweeping this way needs only the step angle, and all three candidates sit at m_fGoBack from the target because a rotation about the vertical axis preserves the length of a flat vector.

I considered reusing the escape sampling outright, with its 36 points ranked by distance from the target. That would turn a short sidestep into a flight to the farthest available cell and would ignore the retreat distance set on the behavior. Testing only the opposite side would be smaller, but in a narrow corridor both diagonals can be blocked while the floor directly behind is open, so the middle direction earns its place.

Take an NPC at the origin, a target at (0,0,4), an angle of 45 and m_fGoBack of 6. The present expression gives about (-4.24,0,-0.24) whatever is there. With the new code that point is still returned if its cell is clear. If it is blocked, the next candidate is (0,0,-2), and if that is blocked too, the third is about (4.24,0,-0.24). So an enemy with a wall on one side and open floor behind it now backs off to (0,0,-2) instead of aiming at the wall.

When none of the three is clear, I return the first point, which is what happens today. AllEdgeClear is a strict test, and a cell beside an obstacle may fail it and still be reachable, so cancelling the retreat could take away movement that works now. For the same reason I return the raw point and not the cell centre: snapping would shift every open-field retreat slightly. One visible consequence is that a clear point in the NPC's own zone now wins over a first choice in another zone.

Two conditions deserve a check. The helper reads _pNpcController.grid.zone, so the NPC must be standing on a cell when its behavior ends; that probably holds during normal updates, but it should be confirmed. If the NPC is horizontally exactly on the target, the magnitude is zero and the division yields an invalid point, as it already does. I leave that case alone, though the grid lookup now receives that value earlier and should simply find no cell for it.

Tests should pin the order of candidates: first side clear, only straight back clear, only the far side clear, and none clear, each with both signs of the angle. A further check should confirm that escape still skips missing, foreign-zone and obstructed cells and uses cell centres. Callers are unaffected, since the controller that adds this component and passes the AI id to Init, and the spawning code that clears Target, touch nothing that changes here.

@@ -547,11 +547,8 @@
         for (int i = 0; i < 360 / 10; i++)
         {
             var p = _pNpcController.Position + Quaternion.AngleAxis(i * 10, Vector3.up) * _pNpcController.Face * escapeRadius;
-            var grid = TELRIRELMainController.Instance.GridSystem.GetGrid(p);
-            if (grid == null || _pNpcController.grid.zone != grid.zone ||
-                !grid.AllEdgeClear)
+            if (!_TryGetClearCell(p, out p))
                 continue;
-            p = grid.Bound.center;
 
             random.addNode(new CompareDistance(p, Target.Position));
         }
@@ -564,6 +561,22 @@
             return;
         }
         _FindPath(toGo.a);
+    }
+
+    /// <summary>
+    /// True when the point lies on a cell in the NPC's own zone with all edges clear; center is
+    /// then that cell's centre, otherwise the point itself.
+    /// </summary>
+    private bool _TryGetClearCell(Vector3 point, out Vector3 center)
+    {
+        center = point;
+        var grid = TELRIRELMainController.Instance.GridSystem.GetGrid(point);
+        if (grid == null || _pNpcController.grid.zone != grid.zone ||
+            !grid.AllEdgeClear)
+            return false;
+
+        center = grid.Bound.center;
+        return true;
     }
     #endregion
 
@@ -1029,11 +1042,8 @@
                     //旋轉45度
                     targetDir = Quaternion.AngleAxis(t_fAngle, Vector3.up) * targetDir;
                 
-                    // Example: NPC at the origin, target at (0,0,4), angle 45. The rotated vector
-                    // is about (2.83,0,2.83); with m_fGoBack 6, the point is that vector times
-                    // -1.5 plus (0,0,4), about (-4.24,0,-0.24), which lies 6 units from the
-                    // target.
-                    targetPos = targetDir * ((-_pCurrentBehavior.m_fGoBack) / targetDir.magnitude) + toTarget;
+                    // Stepping back by the same angle tries straight back, then the other side.
+                    targetPos = _GetRetreatPoint(targetDir, -t_fAngle, toTarget);
                 }
                 
             }
@@ -1052,6 +1062,31 @@
 
         // 清除原本資料，避免管理頭痛。
         ClearAIList();
+    }
+
+    /// <summary>
+    /// Returns a retreat point m_fGoBack units from the target, opposite to targetDir. While the
+    /// point is not on a clear cell, targetDir turns by stepAngle, for three tries in all. When
+    /// none is clear, the first point is returned.
+    /// </summary>
+    private Vector3 _GetRetreatPoint(Vector3 targetDir, float stepAngle, Vector3 toTarget)
+    {
+        // Example: target at (0,0,4), targetDir (2.83,0,2.83), stepAngle -45 and m_fGoBack 6 try
+        // about (-4.24,0,-0.24), then (0,0,-2), then (4.24,0,-0.24).
+        float scale = (-_pCurrentBehavior.m_fGoBack) / targetDir.magnitude;
+        Vector3 firstPoint = targetDir * scale + toTarget;
+        Vector3 center;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            Vector3 point = targetDir * scale + toTarget;
+            if (_TryGetClearCell(point, out center))
+                return point;
+
+            targetDir = Quaternion.AngleAxis(stepAngle, Vector3.up) * targetDir;
+        }
+
+        return firstPoint;
     }
 
     /// <summary>
